An instant-messaging party tells views which actions are possible through four separate flags, and each one announces itself as soon as it is set. When an event changes several of them, a bound view reacts between two assignments and sees a combination that never really applied, such as neither disconnect nor reconnect being possible. We want to read and replace a party's whole set of possible actions in one step, with views told only once the full set is in place. The existing flags must keep working and announcing as today; one further notice for the combined set is acceptable.

The party keeps what can be done with it in four independent booleans: isItPossibleToAll, isItPossibleToDeleteFromConference, isItPossibleToListenDisconnect and isItPossibleToListenReconnect. Each has a property whose setter compares, stores and raises PropertyChanged straight away. Taken one at a time that is correct. The trouble starts when two or more of them describe one change of situation, because the class has no way to say that they belong together.

PropertyChanged is synchronous, so everything a handler does happens inside the assignment that triggered it. Take a party with IsItPossibleToListenDisconnect true and IsItPossibleToListenReconnect false, which should swap. If the caller clears the first flag and then sets the second, the handler for the first notice reads false and false. If the caller uses the other order, the handler reads true and true. Neither pair is a state the caller meant, and no ordering of the two assignments avoids it.

For a plain binding of one flag to one button this is at most a flicker. It matters more for a handler that looks at several flags together, for instance to choose between two commands or to decide whether a menu has anything in it. Such a handler probably has to run again on the next notice to correct itself, and anything it did on the first run was based on a wrong picture.

The cause is the storage. With four fields there is no single moment at which the new situation becomes true. If the four flags live in one value, one assignment moves the party from the old set to the new one, and notices can follow afterwards. So I replace the four fields with a single possibleActions field of a flags enumeration, PartyActions, and offer it through a PossibleActions property that can be read and written as a whole.

The obvious alternative is to keep the four booleans and add a method taking four bool arguments. It would also store first and notify later, but a call such as true, false, false, true says nothing at the place where it is written, and swapping two arguments compiles silently. Another option is a begin and end pair that holds notices back. That adds a state the caller can forget to leave, and while it is open the flags have already changed without anyone being told. A combined value has neither weakness, and it can be compared and passed on as one thing.

PartyActions has None for zero and one bit per flag: ToAll is 1, DeleteFromConference is 2, ListenDisconnect is 4 and ListenReconnect is 8. I keep the name ToAll rather than All, because in a flags enumeration All reads as every bit set, and here it is only the counterpart of IsItPossibleToAll. The type is nested in IMParty, so it claims no new name in the surrounding namespace. A new party starts at None, which matches four booleans that start as false.

The four existing properties stay, with the same names and the same bool type. Their getters test their own bit, and their setters go through a small private helper, SetActionPossible, which works out the new set and assigns it to PossibleActions. Comparing, storing and notifying then happen in one place for both ways of writing. Keeping a second path in the old setters would invite the two to drift apart.

In the PossibleActions setter the order is the whole point. It first takes the exclusive or of the old and new sets, which leaves exactly the bits that differ. It then stores the new set, and only after that raises a notice for each differing flag, followed by one for PossibleActions itself. Flags that did not change stay silent, so bound views are still not notified needlessly.

The swap from above shows the difference. The party holds 4 and the caller assigns PartyActions.ListenReconnect, which is 8. The differing bits are 12, the field becomes 8, and the notices are IsItPossibleToListenDisconnect, IsItPossibleToListenReconnect and PossibleActions. During all three a handler reads false for disconnect and true for reconnect. Under the present setters the same swap gives two notices, and the first of them shows a mixed state.

A single flag behaves almost as it does now. Setting IsItPossibleToAll to true on a fresh party takes the set from 0 to 1 and raises IsItPossibleToAll, then PossibleActions. Setting it to true again computes 1 once more, which equals the stored value, so nothing is raised, just as today. The one thing a subscriber can notice is the extra PossibleActions notice after each real change. A handler that filters by property name ignores it, while one that reacts to every notice runs once more. I accept that, because a view bound to the combined value would go stale without it.

Some edges deserve a thought. A handler may set a flag again while notices are going out. The inner assignment then completes on its own, and the outer one carries on with the differences it worked out earlier, so a flag may be announced after it has already moved back; anyone reading it gets the current value, which is all that PropertyChanged promises. A value cast from a number with only an unknown bit, such as 16, changes none of the four flags on a party at None and raises only PossibleActions. I do not reject it, since no ordinary use of the named members produces it.

Nothing has to change outside for the program to keep working. The code that creates parties in the messaging interaction uses the parameterless constructor and sets PartyType and Interaction, and neither of those is involved here. Code that sets several flags in a row gains nothing until it assigns PossibleActions instead, and that is a separate step. It still has to be checked that the base class has no member called PossibleActions or PartyActions, because the new one would hide it. The opening comment gets a sentence on the combined value, since the extra notice is otherwise a surprise.

Tests should pin down the swap first: a handler that records both listen flags on every notice must only ever see false and true. Further cases are that clearing ListenDisconnect from 13 leaves 9 and announces only that flag and PossibleActions, that assigning an equal set raises nothing, and that each of the four properties reads and writes its own bit without touching the other three. That last one is worth writing out per flag, because a mistyped member is the likeliest mistake in this kind of code.

@@ -3,8 +3,10 @@
  * actions on that participant are possible. Each setter compares the new value with the current
  * one and raises PropertyChanged, with the property's name, only on a real change, so bound views
  * are not notified needlessly. The related interaction is kept in the base class's
- * RelatedInteraction.
+ * RelatedInteraction. The action flags are stored as one value, PossibleActions, so that several
+ * can change before any view is told; each change of a flag is also notified under that name.
  */
+using System;
 using System.ComponentModel;
 using Torravan.Desktop.Modules.Core.Model.Interactions;
 using Torravan.Enterprise.Model.Interaction;
@@ -18,11 +20,21 @@
   {
     public const string UnidentifiedParty = "UnidentifiedParty";
 
+    /// <summary>
+    /// One bit per action flag. ToAll stands for IsItPossibleToAll only, not for every action.
+    /// </summary>
+    [Flags]
+    public enum PartyActions
+    {
+      None = 0,
+      ToAll = 1,
+      DeleteFromConference = 2,
+      ListenDisconnect = 4,
+      ListenReconnect = 8
+    }
+
     private PartyInfoType partyType;
-    private bool isItPossibleToAll;
-    private bool isItPossibleToDeleteFromConference;
-    private bool isItPossibleToListenDisconnect;
-    private bool isItPossibleToListenReconnect;
+    private PartyActions possibleActions;
 
     #region IInteractionParty Members
 
@@ -58,54 +70,61 @@
 
     public bool IsItPossibleToAll
     {
-      get { return isItPossibleToAll; }
+      get { return (possibleActions & PartyActions.ToAll) != 0; }
+      set { SetActionPossible(PartyActions.ToAll, value); }
+    }
+
+    public bool IsItPossibleToDeleteFromConference
+    {
+      get { return (possibleActions & PartyActions.DeleteFromConference) != 0; }
+      set { SetActionPossible(PartyActions.DeleteFromConference, value); }
+    }
+
+    public bool IsItPossibleToListenDisconnect
+    {
+      get { return (possibleActions & PartyActions.ListenDisconnect) != 0; }
+      set { SetActionPossible(PartyActions.ListenDisconnect, value); }
+    }
+
+    public bool IsItPossibleToListenReconnect
+    {
+      get { return (possibleActions & PartyActions.ListenReconnect) != 0; }
+      set { SetActionPossible(PartyActions.ListenReconnect, value); }
+    }
+
+    #endregion
+
+    #region Possible actions
+
+    /// <summary>
+    /// All action flags as one value. The setter stores the whole value before it notifies under
+    /// the name of each changed flag and then "PossibleActions", so no handler sees a partial set.
+    /// </summary>
+    public PartyActions PossibleActions
+    {
+      get { return possibleActions; }
       set
       {
-        if (isItPossibleToAll != value)
+        if (possibleActions != value)
         {
-          isItPossibleToAll = value;
-          OnPropertyChanged("IsItPossibleToAll");
+          PartyActions changed = possibleActions ^ value;
+          possibleActions = value;
+          if ((changed & PartyActions.ToAll) != 0)
+            OnPropertyChanged("IsItPossibleToAll");
+          if ((changed & PartyActions.DeleteFromConference) != 0)
+            OnPropertyChanged("IsItPossibleToDeleteFromConference");
+          if ((changed & PartyActions.ListenDisconnect) != 0)
+            OnPropertyChanged("IsItPossibleToListenDisconnect");
+          if ((changed & PartyActions.ListenReconnect) != 0)
+            OnPropertyChanged("IsItPossibleToListenReconnect");
+          OnPropertyChanged("PossibleActions");
         }
       }
     }
 
-    public bool IsItPossibleToDeleteFromConference
+    private void SetActionPossible(PartyActions action, bool possible)
     {
-      get { return isItPossibleToDeleteFromConference; }
-      set
-      {
-        if (isItPossibleToDeleteFromConference != value)
-        {
-          isItPossibleToDeleteFromConference = value;
-          OnPropertyChanged("IsItPossibleToDeleteFromConference");
-        }
-      }
-    }
-
-    public bool IsItPossibleToListenDisconnect
-    {
-      get { return isItPossibleToListenDisconnect; }
-      set
-      {
-        if (isItPossibleToListenDisconnect != value)
-        {
-          isItPossibleToListenDisconnect = value;
-          OnPropertyChanged("IsItPossibleToListenDisconnect");
-        }
-      }
-    }
-
-    public bool IsItPossibleToListenReconnect
-    {
-      get { return isItPossibleToListenReconnect; }
-      set
-      {
-        if (isItPossibleToListenReconnect != value)
-        {
-          isItPossibleToListenReconnect = value;
-          OnPropertyChanged("IsItPossibleToListenReconnect");
-        }
-      }
+      PossibleActions = possible ? (possibleActions | action) : (possibleActions & ~action);
     }
 
     #endregion
